The shop's coin counter has two problems. It only updates while the shop screen is enabled, so coins earned or spent while the shop is hidden leave it showing an old number the next time the shop opens. It also snaps straight to the new number, so a purchase or a reward never shows how much changed. The counter should always show the real balance when the shop is shown. While the shop is open, it should visibly count up or down to each new balance, and a short setting should let it jump as it does today.

Today the coin label is written in three places. Start writes it from StoreInventory.GetItemBalance when SoomlaStore.Initialized is already true. The OnSoomlaStoreInitialized handler writes the same read. onCurrencyBalanceChanged writes the balance argument directly whenever the changed currency's ItemId is the coins id. The two event handlers are attached in OnEnable and detached in OnDisable.

That pairing causes the staleness. While the component is disabled it hears no balance changes, and Start runs only once in its lifetime. Nothing re-reads the balance when the screen comes back. Coins probably change while the store screen is hidden, from gameplay rewards or spending elsewhere. The label then keeps its last value until some later change happens to arrive while the screen is enabled. For example, the label shows 120, the screen is disabled, and 30 coins are earned. On reopening, the label still says 120 while the inventory holds 150. The fix belongs in OnEnable: each time the screen is enabled, read the balance again instead of trusting the label.

That read in OnEnable needs care. The screen is built in code: the panel builder assigns coinsLabel and the other fields after the component exists. If the component is added to an active object, OnEnable runs before coinsLabel is assigned. Soomla may also not be initialized yet on the first enable. So the refresh only runs when coinsLabel is set and SoomlaStore.Initialized is true. If it skips, Start or the OnSoomlaStoreInitialized handler still catches up as they do today. I put this check in one small RefreshCoins helper and call it from OnEnable and from Start. Start then keeps its current meaning: publish instance, then fill the label if Soomla is ready.

The second half is the counting effect. addCoins and NoEnoughCoins already flash the label colour and pulse its scale. The number itself still changes instantly, so a player buying a 50 coin pack sees the digits jump from 120 to 170. To make the label roll toward the balance, I keep three pieces of state: what is shown now (displayedCoins), where it is heading (targetCoins), and where and when the current roll began (countStartCoins, countStartTime). A countingCoins flag lets Update return at once when nothing is moving.

Update computes progress as elapsed time over coinCountDuration. It interpolates with Mathf.Lerp between the start and target and rounds with Mathf.RoundToInt. It writes the label only when the rounded value differs from displayedCoins, so the text is not rebuilt every frame for nothing. Once progress reaches 1 it snaps exactly to the target and stops. The exact end value never depends on float rounding. I use Time.unscaledTime rather than Time.time. The store may be shown while the game's time scale is zero, and a roll driven by scaled time would then never finish.

With the default of 0.6 seconds and a purchase taking 120 to 170: at 0.3 seconds the label shows Lerp(120, 170, 0.5) = 145, and from 0.6 seconds on it shows 170. Today the same event writes "170" at once. Spending works the same way downward: 170 to 70 counts down and ends at 70. The balance argument of onCurrencyBalanceChanged is already the new total, so the handler still needs no inventory read. It now hands that total to CountCoinsTo instead of writing the text.

Several changes can arrive in quick succession, for instance a purchase followed by a reward. CountCoinsTo starts the new roll from displayedCoins, the value currently on screen, and restarts the timer. The number never jumps back to the old start. If the new total equals the target already being approached or shown, the call does nothing, so a duplicate event does not restart the roll. This relies on one invariant: whenever countingCoins is false, displayedCoins equals targetCoins. SetCoinsImmediate keeps it by setting all three together and clearing the flag.

Some updates should not animate. When the screen is enabled after being hidden, rolling from an old value would present stale data as if it were a fresh gain. The Soomla initialization read is not a change the player made either. Those paths call SetCoinsImmediate, which writes the text at once and cancels any roll in progress. Cancelling also covers a roll cut short by disabling the screen: the next enable reads the real balance and overwrites whatever was left half counted.

I make the duration a public field, coinCountDuration, so it can be tuned in the inspector. Zero or less means "jump". CountCoinsTo checks for that first and goes straight to SetCoinsImmediate, so the old behaviour is still available. Update also treats a non-positive duration as already finished, in case the value is changed mid-roll.

I considered keeping the instant write and only tweening the label with NGUI, the way addCoins does. The NGUI tweens already attached to the label animate colour and scale, not a number in text. Running a roll by hand in Update is simpler than adding a custom tween type. Another option was to keep the handlers attached in Awake and OnDestroy so no change is ever missed. That would change when this component reacts to store events and would write to the label while the screen is hidden. Re-reading on enable is narrower and matches the screen's visible lifetime.

Callers are unaffected in their contracts. Store rows still call addCoins and NoEnoughCoins on instance, and those methods still play their tweens and clips. The info panel still calls OpenCoins. The ad reward still calls incentivizeUsers, which gives 50 coins through StoreInventory; if the screen is enabled, that change now rolls in. onCurrencyBalanceChanged stays public with the same signature. Its only visible difference is that coinsLabel.text reaches the new value over the roll rather than in the same call. Nothing persisted changes, and the PlayerPrefs counter in incentivizeUsers is untouched.

The header comment at the top says when the coin text is set, and it becomes false. I rewrite it to say the text is read on Start, on each enable once Soomla is ready, and on initialization, and that balance changes roll over coinCountDuration. The comment inside onCurrencyBalanceChanged is adjusted to say the total starts a roll.

A test should pin down several things. After enabling with a changed balance, the label equals the inventory balance immediately. A change while enabled leaves the label at the old value in the same frame and ends exactly at the new total once the duration has elapsed. A second change mid-roll continues from the displayed value and ends at the latest total. A duration of zero writes the total in the same call. The first OnEnable without coinsLabel or before Soomla is initialized must not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the store screen: it keeps the coin label in step with the coin balance, switches between
  * four tab panels and plays feedback for purchases and shortfalls. Start publishes the component
- * as StoreScreenScript.instance, which store rows call for that feedback. The coin text is set in
- * Start if Soomla is already initialized, otherwise when OnSoomlaStoreInitialized fires, and again
- * on every coin balance change.
+ * as StoreScreenScript.instance, which store rows call for that feedback. The coin text is read
+ * from the inventory in Start and on every enable once Soomla is initialized, and when
+ * OnSoomlaStoreInitialized fires; a coin balance change while the screen is enabled rolls the
+ * shown number to the new balance over coinCountDuration seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     public GameObject lastTabOpen;
 
     /// <summary>
+    /// Seconds the coin label takes to roll from the shown value to a new balance; zero or less
+    /// makes it jump straight to the new value.
+    /// </summary>
+    public float coinCountDuration = 0.6f;
+
+    // The value the label shows now, the balance it is rolling towards, and where and when the
+    // current roll started. While countingCoins is false, displayedCoins equals targetCoins.
+    private int displayedCoins;
+    private int targetCoins;
+    private int countStartCoins;
+    private float countStartTime;
+    private bool countingCoins;
+
+    /// <summary>
     /// Assigned in Start, so it stays null until this screen has started; if several screens start,
     /// the last one wins.
     /// </summary>
@@ -35,6 +50,9 @@
     void OnEnable() {
         StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
         StoreEvents.OnSoomlaStoreInitialized += onSoomlaStoreInitialized;
+        // Balance changes are not heard while the screen is disabled, so read the balance again on
+        // every enable instead of trusting what the label showed last time.
+        RefreshCoins();
 	}
 
     void OnDisable() {
@@ -42,16 +60,72 @@
         StoreEvents.OnSoomlaStoreInitialized -= onSoomlaStoreInitialized;
     }
 
+    void Update() {
+        if (!countingCoins) {
+            return;
+        }
+        // Unscaled time, so the roll still finishes when the time scale is zero.
+        float progress = coinCountDuration > 0f
+            ? (Time.unscaledTime - countStartTime) / coinCountDuration
+            : 1f;
+        if (progress >= 1f) {
+            SetCoinsImmediate(targetCoins);
+            return;
+        }
+        int shown = Mathf.RoundToInt(Mathf.Lerp(countStartCoins, targetCoins, progress));
+        if (shown != displayedCoins) {
+            displayedCoins = shown;
+            coinsLabel.text = shown.ToString();
+        }
+    }
+
     public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded) {
         // Only the coin currency updates the label, and balance is already the new total, so no
-        // inventory read is needed.
+        // inventory read is needed; the label rolls from what it shows now to that total.
         if (virtualCurrency.ItemId.Equals(Assets.COINS_ITEM_ID)) {
-            coinsLabel.text = balance.ToString();
+            CountCoinsTo(balance);
         }
     }
 
     private void onSoomlaStoreInitialized() {
-        coinsLabel.text = StoreInventory.GetItemBalance(Assets.COINS_ITEM_ID).ToString();
+        SetCoinsImmediate(StoreInventory.GetItemBalance(Assets.COINS_ITEM_ID));
+    }
+
+    /// <summary>
+    /// Shows the inventory balance at once, without a roll. Does nothing until the label is
+    /// assigned and Soomla is initialized.
+    /// </summary>
+    private void RefreshCoins() {
+        // The label may still be unassigned on the first OnEnable when the screen is built in code.
+        if (coinsLabel == null || !SoomlaStore.Initialized) {
+            return;
+        }
+        SetCoinsImmediate(StoreInventory.GetItemBalance(Assets.COINS_ITEM_ID));
+    }
+
+    private void SetCoinsImmediate(int coins) {
+        countingCoins = false;
+        displayedCoins = coins;
+        targetCoins = coins;
+        coinsLabel.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// Starts rolling the label from the value it shows now to coins; a new total that arrives
+    /// mid-roll continues from the shown value rather than from the old start.
+    /// </summary>
+    private void CountCoinsTo(int coins) {
+        if (coinCountDuration <= 0f) {
+            SetCoinsImmediate(coins);
+            return;
+        }
+        if (coins == targetCoins) {
+            return;
+        }
+        countStartCoins = displayedCoins;
+        targetCoins = coins;
+        countStartTime = Time.unscaledTime;
+        countingCoins = true;
     }
 
     public void OpenDefaultStore() {
@@ -68,11 +142,8 @@
 	void Start () {
         instance = this;
 
-        if (SoomlaStore.Initialized){
-            coinsLabel.text = StoreInventory.GetItemBalance(Assets.COINS_ITEM_ID).ToString();
-        }
-
-        }
+        RefreshCoins();
+    }
 
     public void addCoins(){
         // Both tweens are reset before playing so a repeated purchase restarts the flash and the
